When one sync batch carries the same employee number twice and that employee is not stored locally yet, each entry creates its own staff record. Other salary amounts have the same fault: two new entries for the same employee and date become two rows. Later syncs refresh only one of the copies, so the other goes stale and its figures may be counted twice.

A batch should leave one staff record per employee number and one salary row per employee and date, taken from the last usable entry and written once. Staff entries without an employee number stay as they are today.

Both the staff handler and the other-salary handler load the local rows once and then match every incoming entry against that snapshot. The snapshot is never extended when a new row is created. The comments at both lookups say so outright: two entries with the same key in one batch both miss, and both end up inserted. That is the defect. The identity of a row is decided by the lookup, yet the lookup cannot know about rows the same loop has just created.

Take an empty local staff list and a batch with number "1001" in department "D1", followed by number "1001" in department "D2", where both departments and the duty resolve. Under the present lines the first entry finds nothing in empInfoList and gets a new emp_staff_info. The second entry searches the same unchanged list, finds nothing either, and gets another. The result is two staff records for 1001, one in D1 and one in D2. On the next sync FirstOrDefault settles on whichever comes first, so only that copy is ever refreshed.

The salary side behaves the same way. Suppose employee "1001" exists locally without salary rows, and the batch holds two entries for the same year, first with 500 and then with 800. Both lookups on staff pk and t_create_time miss, so two rows are inserted, and anything that sums them probably arrives at 1300 instead of 800.

The obvious repair is to append each newly inserted object to the in-memory list, so the second entry finds it. I don't trust that on its own. The choice between insert and update depends on pk being above 0, and whether the add calls fill in pk on the object they receive is something I would have to check. If they don't, the repeated entry would find the object, still see a pk of 0, and insert again. The fix would look right and change nothing.

Reloading the list after every insert would avoid that doubt, but it turns one load per batch into one load per new employee, which works against the handlers loading everything up front. Another route is to merge everything in memory and write at the end. That separates each write from the steps just before it, and it makes every field conversion in the batch finish before the first row is stored. I prefer to leave the body of each loop alone.

So I settle the repeats before the loop starts. Each handler walks a reduced batch in which a key appears once, and the existing insert-or-update logic then works as it stands, because its snapshot can no longer be outdated for a key it meets. This needs no assumption about pk, and no extra load.

Which entry survives matters. For an employee who already exists, repeated entries are applied in order today, so the last one decides the stored values. Keeping the last entry gives new employees the same rule and leaves the final values for existing ones unchanged. I considered choosing the highest version instead, but the lookups ignore version, and ranking by it would be a new policy rather than a repair.

"Last" has to mean the last usable entry. A staff entry whose department or duty number does not resolve is skipped, so if 1001 comes first with a known department and then with an unknown one, the first entry is the one stored today. Blindly keeping the final entry would discard the good one, and the loop would then skip the bad one, losing the employee altogether. For that reason KeepLastEmpInfoPerNo checks both numbers before it counts an employee number as seen. The salary helper does likewise and ignores entries whose employee number has no local staff record.

Staff entries with an empty number need care. The number is what identifies the person, and two blank ones may well be two different people. Collapsing them would silently drop somebody, so the helper lets each of them through and they reach the same lookup as now. That leaves them able to create several records, which is the present result, and the comment beside the new-record branch has to say so.

For salaries the key must be the one the lookup uses, which is the staff pk plus the converted date, not the raw year text. Two differently written years may convert to the same date, and comparing strings would miss that. I build the key from the pk and the ticks of the converted value, with an empty part when there is no date. That mirrors the lifted comparison in the lookup, where two missing dates count as equal. It also means the same employee with two different years still yields two rows.

The helpers walk the batch backwards, accept a key the first time they meet it, and reverse the result at the end. With the staff example, the entry for D2 is taken first, the one for D1 is rejected because 1001 is already in the set, and the loop receives a single entry. One staff record in D2 is created. With the salary example, only the 800 entry reaches the loop and one row is inserted. The surviving entries keep their relative order, so a batch without repeats goes through in the sequence it arrived in.

There are side effects to accept. An existing employee who is repeated in a batch is written once instead of twice, and any log line tied to that write probably appears once as well. The final stored values are the same. The earlier duplicate is dropped silently, which matches how unusable entries are already treated. The year conversion also runs over the whole salary batch before the first write, so if it can throw, it would now do so before any salary is stored rather than midway; judging by its name it returns an empty date instead, but that is worth confirming.

The cost is modest. Every surviving entry is now resolved twice against the loaded lists, once while reducing the batch and once in the loop. These are in-memory scans over the same lists, and I would rather repeat them than restructure the loops to carry resolved objects along. The handlers keep their public signatures, so the update-data API path and the message handlers that pass them a string need nothing new.

Tests should pin down the following: a repeated new number gives one staff record with the last entry's values; a good entry followed by one with an unknown department keeps the good one; two entries without a number still both go through. For salaries, the same employee and date gives one row with the last amount, different years give two rows, and two spellings of one date give one row if the conversion accepts both. A batch without repeats should produce the same writes in the same order as before.

@@ -5,7 +5,9 @@
  * null. It then matches each incoming entry in memory by key and writes it through
  * EmployeeManager. Entries whose key, department, duty or employee cannot be matched are skipped
  * without a log. Salary entries are matched to staff by employee number, so a salary for an
- * employee not yet stored locally is dropped.
+ * employee not yet stored locally is dropped. When one batch repeats an employee number, or an
+ * employee and salary date, only the last usable entry is written, so a batch never creates two
+ * local rows for the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,11 @@
                 listDuty = new List<base_duty_info>();
             }
 
-            foreach (EmpInfoParam empInParam in empList)
+            // empInfoList does not see the records inserted below, so repeated employee numbers are
+            // reduced to their last usable entry before anything is written.
+            List<EmpInfoParam> distinctEmpList = KeepLastEmpInfoPerNo(empList, listDept, listDuty);
+
+            foreach (EmpInfoParam empInParam in distinctEmpList)
             {
                 // The department and the duty must both resolve by number. Otherwise the whole
                 // entry is skipped, so a staff record is never written with an unresolved
@@ -133,8 +139,9 @@
                 if (empInfo == null)
                 {
                     empInfo = new emp_staff_info();
-                    // New records are not added to empInfoList, so two entries with the same
-                    // number in one batch both take the insert path.
+                    // New records are not added to empInfoList. Each employee number occurs only
+                    // once in distinctEmpList, so it is inserted at most once. Entries without a
+                    // number are not reduced and each of them can still take the insert path.
                     empInfo.t_qj_js_time = MakeDateTimeNull();
                     empInfo.t_qj_ks_time = MakeDateTimeNull();
                     empInfo.t_sb_time = MakeDateTimeNull();
@@ -212,6 +219,74 @@
         }
 
         /// <summary>
+        /// 同一批次内工号重复时，只保留最后一条有效的人员资料
+        /// </summary>
+        private static List<EmpInfoParam> KeepLastEmpInfoPerNo(List<EmpInfoParam> empList, List<base_department_info> listDept, List<base_duty_info> listDuty)
+        {
+            List<EmpInfoParam> result = new List<EmpInfoParam>();
+            HashSet<string> seenNos = new HashSet<string>();
+
+            // Walking backwards makes the first hit for a number the last one in the batch.
+            for (int i = empList.Count - 1; i >= 0; i--)
+            {
+                EmpInfoParam item = empList[i];
+
+                // An entry that cannot be stored must not displace an earlier one that can.
+                if (!listDept.Any(m => m.v_no == item.departmentNo))
+                {
+                    continue;
+                }
+                if (!listDuty.Any(m => m.v_no == item.dutyNo))
+                {
+                    continue;
+                }
+
+                // Entries without a number may belong to different people, so all of them stay.
+                if (string.IsNullOrEmpty(item.no) || seenNos.Add(item.no))
+                {
+                    result.Add(item);
+                }
+            }
+
+            // Back to the order in which the entries arrived.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// 同一批次内同一员工同一时间的薪资重复时，只保留最后一条有效数据
+        /// </summary>
+        private static List<EmpOtherSalary> KeepLastSalaryPerStaffAndTime(List<EmpOtherSalary> otherSalaries, List<emp_staff_info> empInfoList)
+        {
+            List<EmpOtherSalary> result = new List<EmpOtherSalary>();
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            // Walking backwards makes the first hit for a key the last one in the batch.
+            for (int i = otherSalaries.Count - 1; i >= 0; i--)
+            {
+                EmpOtherSalary item = otherSalaries[i];
+                emp_staff_info staff = empInfoList.FirstOrDefault(m => m.v_no == item.empNo);
+                if (staff == null)
+                {
+                    continue;
+                }
+
+                // The key uses the converted date, as the row lookup does, so two spellings of one
+                // date count as the same. Missing dates are equal to each other there as well.
+                DateTime? time = MakeDateTimeNullForDB(item.year);
+                string key = string.Format("{0}|{1}", staff.pk, time.HasValue ? time.Value.Ticks.ToString() : "");
+                if (seenKeys.Add(key))
+                {
+                    result.Add(item);
+                }
+            }
+
+            // Back to the order in which the entries arrived.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// 同步人员其它薪资
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,7 +319,11 @@
             DateTime? currTime = MakeDateTimeNull();
 
             emp_salary_money info2 = null;
-            foreach (EmpOtherSalary parseInfo in otherSalaries)
+            // listSalaryMoney does not see the rows inserted below, so repeated staff/date pairs are
+            // reduced to their last usable entry before anything is written.
+            List<EmpOtherSalary> distinctSalaries = KeepLastSalaryPerStaffAndTime(otherSalaries, empInfoList);
+
+            foreach (EmpOtherSalary parseInfo in distinctSalaries)
             {
                 // An employee number with no local staff record causes the salary entry to be
                 // dropped, so staff data must already be synced for its salaries to be kept.
@@ -258,8 +337,9 @@
                 // identify one salary row.
                 currTime = MakeDateTimeNullForDB(parseInfo.year);
                 // The lifted == on DateTime? matches only identical values, with two nulls
-                // counting as equal. Inserted rows are not appended to listSalaryMoney, so
-                // repeated staff/date pairs in one batch each insert a new row.
+                // counting as equal. Inserted rows are not appended to listSalaryMoney, but each
+                // staff/date pair occurs only once in distinctSalaries, so it is inserted at most
+                // once.
                 info2 = listSalaryMoney.FirstOrDefault(m => m.i_staff_pk == info.pk && m.t_create_time == currTime);
                 if (info2 == null)
                 {
